A tree of chunks can only be saved to and loaded from a named file, while a single value set can also be turned into bytes and back. Code that wants to keep a whole tree in memory, or place it inside data of its own, has to write a temporary file and read that back. Let a tree be saved as bytes and loaded from such bytes. The content should be exactly what a file saved from the same tree holds, so the two are interchangeable. Saving to and loading from files must keep working as today.

The comment at the top of the file states the imbalance plainly: a tree of chunks goes to a file and comes from a file, and only single value sets go to bytes and come from bytes. SaveToFile opens File.Create and writes the magic, the version and the chunk. LoadFromFile opens File.OpenRead, checks the header and reads the chunk. Both take nothing but a fileName, so there is no way to get at the serialized tree without a path on disk.

Nothing in the format needs a file. The three write calls in SaveToFile go to a BinaryWriter, and the reading in LoadFromFile goes through a BinaryReader. The File.Create and File.OpenRead calls are the only tie to the disk. A BinaryWriter over a MemoryStream produces the same bytes, so what is missing is an entry point, not a second format.

I add SaveAsBytes and LoadFromBytes as instance methods beside the two file methods. The names follow what is already here: the word Bytes in the value set methods, and LoadFromFile for the loading side. A pair taking a Stream would be more general, but disposing a BinaryWriter or BinaryReader also closes the stream beneath it. I would then need the constructor that leaves the stream open, or a rule about who closes what. A byte array avoids that question and matches how value sets are already handled.

The writing of the magic, version and chunk moves into a private WriteTree, and the header check, the read and the setting of the handle's state move into a private LoadTree. Both the file methods and the byte methods go through them. If I copied those lines instead, the two forms could drift apart the next time the header changes, and being interchangeable is the main promise of this feature.

I considered building SaveToFile on top of the new method by handing its result to File.WriteAllBytes. That is shorter, but it changes how saving to a file behaves: the whole tree would be held in memory a second time, and a failure halfway through would leave the disk in a different state than it does now. SaveToFile therefore keeps writing straight into the file it creates. The project manager loads its root with LoadFromFile and the undo service uses both file methods, so their signatures and results have to stay put.

Take a fresh root handle with one committed child. Today SaveToFile("a.bin") creates a file that starts with the bytes 77, 68, 76, 83, which is "MDLS", then the version as an int, then the chunk. To have that as an array the caller must follow up with File.ReadAllBytes and delete the file. With the new method, SaveAsBytes() on the same handle returns an array with the same content, because WriteTree makes the same three calls in the same order. Writing that array to a file by hand gives something LoadFromFile accepts, and the bytes of an existing file can be passed to LoadFromBytes.

The second example is the wrong kind of data. A saved value set starts with "MDVS". If such an array is passed to LoadFromBytes, LoadTree calls ReadHeader with FileMagic, the comparison of the first four bytes fails, and the caller gets the InvalidDataException that LoadFromFile already documents for a foreign file. Data with a good header that breaks off later most likely ends in the EndOfStreamException of BinaryReader, the same as for a truncated file. I leave that as it is rather than make the byte route stricter than the file route.

In LoadTree the order of the statements matters, so I keep it. The chunk is assigned only after ReadChunk has returned, and the parent and the reading flag are set after that. A load that throws therefore leaves the handle with the chunk it had before, for bytes as for files. LoadTree also does not look for data left over behind the tree, which is no different from loading a file today.

SaveAsBytes writes whatever chunk the handle stands on, just as SaveToFile passes this.mChunk. On a child handle this gives that chunk and the committed children below it, and loading the result makes that chunk the root, with no parent. The summary says that it covers the chunk with its committed children, so nobody expects the surrounding tree to come along. Two comments also have to follow: the one at the top, and the one on the magic values, which speaks only of a chunk file.

A test should build a root with metas and two committed children of the same id, call SaveAsBytes, load the array into a new handle and find the same metas and both children in order. It should compare the array with File.ReadAllBytes of a SaveToFile from the same root, and cross over once in each direction. It should also pass a saved value set to LoadFromBytes, expect InvalidDataException, and check that the handle still has its earlier content.

@@ -1,6 +1,6 @@
 // MedullaSerialization: the framework's chunked storage. A chunk has a Guid, an optional value set
-// of metas and child chunks; a tree of chunks is saved to and loaded from a file, and single value
-// sets are saved to and loaded from bytes.
+// of metas and child chunks; a tree of chunks is saved to and loaded from a file or bytes, and
+// single value sets are saved to and loaded from bytes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +22,7 @@
 			internal List<Chunk> Children = new List<Chunk>();
 		}
 
-		// "MDLS" and "MDVS", the first bytes of a chunk file and of a saved value set.
+		// "MDLS" and "MDVS", the first bytes of a saved chunk tree (file or bytes) and of a saved value set.
 		private static readonly byte[] FileMagic = Encoding.ASCII.GetBytes("MDLS");
 
 		private static readonly byte[] ValueSetMagic = Encoding.ASCII.GetBytes("MDVS");
@@ -119,9 +119,23 @@
 		{
 			using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
 			{
-				writer.Write(FileMagic);
-				writer.Write(FormatVersion);
-				WriteChunk(writer, this.mChunk);
+				WriteTree(writer, this.mChunk);
+			}
+		}
+
+		/// <summary>
+		/// The chunk with all its committed children as bytes: the same content that SaveToFile
+		/// writes to a file.
+		/// </summary>
+		public byte[] SaveAsBytes()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(stream))
+				{
+					WriteTree(writer, this.mChunk);
+				}
+				return stream.ToArray();
 			}
 		}
 
@@ -133,10 +147,20 @@
 		{
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
 			{
-				ReadHeader(reader, FileMagic);
-				this.mChunk = ReadChunk(reader);
-				this.mParent = null;
-				this.mReading = true;
+				this.LoadTree(reader);
+			}
+		}
+
+		/// <summary>
+		/// Makes this handle the root chunk of a tree saved as bytes, for reading. The content of a
+		/// chunk file is accepted as well. Throws InvalidDataException for bytes that are no saved
+		/// chunk tree.
+		/// </summary>
+		public void LoadFromBytes(byte[] data)
+		{
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+			{
+				this.LoadTree(reader);
 			}
 		}
 
@@ -201,6 +225,23 @@
 				ReadHeader(reader, ValueSetMagic);
 				return ReadValues(reader);
 			}
+		}
+
+		// A saved tree, in a file or in bytes: the magic, the format version and the root chunk.
+		private static void WriteTree(BinaryWriter writer, Chunk root)
+		{
+			writer.Write(FileMagic);
+			writer.Write(FormatVersion);
+			WriteChunk(writer, root);
+		}
+
+		// The handle keeps its present chunk when the tree cannot be read.
+		private void LoadTree(BinaryReader reader)
+		{
+			ReadHeader(reader, FileMagic);
+			this.mChunk = ReadChunk(reader);
+			this.mParent = null;
+			this.mReading = true;
 		}
 
 		private static void ReadHeader(BinaryReader reader, byte[] magic)
